The player save throttle can leave progress unsaved for a long time. When SaveImmediately is refused because the last store was too recent, the save waits for the next scene change, which may be many minutes away if the player stays on one screen. When a store fails, nothing tries again. The data waits for the next periodic or requested save, and the failure counter only grows across unrelated saves. Deferred saves should go out on their own once the throttle window has passed. Failed stores should be retried after a configurable pause, with the existing popup still shown on the third failure in a row, and without retrying forever.

Today the manager sends a store in only two ways: from OnLevelWasLoaded when saveFrequency has elapsed or saveNow is set, from SaveImmediately when more than minTimeBetweenSaves seconds have passed since lastSaveTime (or forceSave is true), and nowhere else. The else branch of SaveImmediately sets saveNow, tells the registered caller "delayed", and returns false. Nothing watches the clock after that. The store therefore waits for a scene load.

That matters because SaveImmediately is called from many in-scene actions: chests, card purchases, rewards, mail, and draft and sacrifice dialogs. Two of these actions a few seconds apart are enough to push the second one into the deferred branch. If the player then closes the app on the same screen, the second change never reaches the server, even though the throttle window was only minTimeBetweenSaves seconds long.

Failures have a similar gap. Store() clears saveNow and stamps lastSaveTime when the request is sent, so a failing request leaves no trace that the data is still unsaved. StoreFailed, which the server layer probably calls when StorePlayerData comes back with an error, forwards the error to the registered caller, bumps storeFailedCounter, and shows the popup on every third failure. It never schedules another attempt. The next store happens only when some unrelated action or the saveFrequency timer asks for one. The "three in a row" then counts failures that may be many minutes apart.

The cure I want is a single pending timed store. A boolean pendingStore and a float nextStoreTime describe it. A new Update checks them every frame and calls Store() once the time has come. I considered reusing saveNow for this, but saveNow has another meaning. SaveAtNextSceneChange sets it on purpose, and those callers want the save at the scene change, not on a timer. If saveNow fired timed stores, their behaviour would change. So saveNow keeps its role as "store at the next scene load", and the new flag is only for timed stores.

A small private ScheduleStore(float time) sets the pending flag. If a store is already pending, it keeps the earlier of the two times, so a deferred save and a retry never push each other later. It does nothing while initialized is false. Update is also gated on initialized. This keeps timed stores inside the window between Setup and Stop, so a retry scheduled for one session cannot fire after Stop or leak into the next Setup. Stop clears pendingStore for the same reason. Reset already clears saveNow and restarts the clock, so it clears pendingStore as well.

Store() clears pendingStore next to saveNow. A store from any path (scene load, SaveImmediately, or the timer) sends the current data, which makes an outstanding timed attempt redundant. If that store fails too, StoreFailed sets saveNow and, before the third failure in a row, schedules a fresh attempt, so clearing the flag loses nothing.

For the deferred branch of SaveImmediately, the scheduled time is lastSaveTime + minTimeBetweenSaves, the moment the throttle would have let the call through. saveNow stays set, so a scene load that comes earlier still stores, and the scene-load store then clears the pending flag. The "delayed" reply and the false return stay exactly as they are, so DraftPickerDialog and the SaveImmediately callers see no difference in what they get back. The comment in that branch says the request waits for the next scene load, and it has to be rewritten to name both triggers.

Take an example with minTimeBetweenSaves 5 and the last store sent at 100 s. Under the present lines, SaveImmediately at 102 s sets saveNow and returns false. If the player stays in the scene until 400 s, nothing is stored before that scene load. Under the new lines the same call schedules a store at 105 s. The first Update at or after 105 s sends it, lastSaveTime becomes about 105, and the scene load at 400 s stores only if saveFrequency has elapsed or something set saveNow again.

For failures I add a public failedRetryDelay, defaulting to 30 seconds and editable in the inspector like saveFrequency and minTimeBetweenSaves. Retrying forever while the player is offline would be noisy, and the existing counter already marks a natural stopping point. In StoreFailed the first two failures in a row schedule a retry at Time.time + failedRetryDelay. The third shows the popup as before, resets the counter as before, and drops the pending timed store. In every case saveNow is set, so the next scene load makes one more attempt even after the timed retries have given up. The popup text, the order of the caller reply, and the reset to zero stay unchanged.

Consider an example with a store that fails at 200 s, the server unreachable, and a 30 s delay. Under the present lines the counter becomes 1 and nothing else happens. Under the new lines a retry goes out at about 230 s. If it fails, the counter is 2 and another retry goes out at about 260 s. If that fails, the counter is 3, so the popup appears, the counter goes back to 0, the timed store is cancelled, and saveNow waits for the next scene load. A success at any point calls StoreCompleted, which zeroes the counter as today, and the pending flag was already cleared when the successful request was sent.

One effect callers and players will notice is timing. The popup now tends to appear within about a minute of the first failure, after two automatic retries, instead of after three user-driven saves spread out over time. I think that matches the existing comment's intent of "every third failure in a row" better than today does. The header comment has to be updated in any case. It currently says a refused SaveImmediately waits for the next scene change, and that stops being true.

Edge cases. A deferred SaveImmediately before Setup still only sets saveNow, because ScheduleStore ignores it while not initialized, which is the same as today. SaveImmediately(true), used by the tourney code, still stores at once and clears any pending retry, since Store() clears the flag. A failure arriving after Stop sets saveNow. It does not schedule a timed store, because initialized is false. Timed retries do not re-register the response object. The caller was already told the error, and the registration is cleared after one reply as before. Overlapping requests are possible: a retry may fire while an earlier request is still in flight. That can already happen today with forceSave, so I leave it alone rather than add in-flight tracking, which would need a timeout for responses that never arrive.

Update runs every frame but does only a couple of comparisons when nothing is pending, which is negligible. Time.time is the same clock the existing throttle uses, so the scheduled times line up with lastSaveTime without conversion.

A test should pin down several things. A deferred SaveImmediately produces exactly one store once Time.time reaches lastSaveTime + minTimeBetweenSaves, and none earlier. A scene load before that time stores and cancels the timed store. Two consecutive failures each trigger a retry after failedRetryDelay. The third failure shows the popup, schedules no further timed store, and leaves saveNow set. Stop and Reset both cancel a pending timed store. SaveAtNextSceneChange alone never causes a timed store.

@@ -1,8 +1,11 @@
 /*
  * Throttles saving player data to the server. A scene load stores the data after saveFrequency
  * seconds or when a save was requested. SaveImmediately stores at once unless the last store was
- * under minTimeBetweenSaves seconds ago, in which case it waits for the next scene change. Setup
- * must run before scene-load saves happen. One caller at a time can register through
+ * under minTimeBetweenSaves seconds ago; then it stores as soon as that time has passed, or at the
+ * next scene change if that comes first. A failed store is retried after failedRetryDelay seconds;
+ * on the third failure in a row a popup is shown and the retry waits for the next scene change.
+ * Timed stores only run between Setup and Stop. Setup must run before scene-load saves happen.
+ * One caller at a time can register through
  * SetStoreResponse to receive "success", "delayed" or the error text via SendMessage, and the
  * registration is cleared after one reply.
  */
@@ -13,16 +16,39 @@
 	public static PlayerSaveManager instance;
     public int saveFrequency = 180;
     public int minTimeBetweenSaves = 5;
+    public int failedRetryDelay = 30;
     int storeFailedCounter = 0;
     float lastSaveTime;
     bool initialized = false;
     bool saveNow = false;
     GameObject storeResponseObject;
     string storeResponseFunction = string.Empty;
+    // A timed store that runs at nextStoreTime without waiting for a scene change.
+    bool pendingStore = false;
+    float nextStoreTime;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (initialized && pendingStore && Time.time >= nextStoreTime)
+        {
+            Store();
+        }
+    }
+
+    void ScheduleStore(float time)
+    {
+        if (!initialized)
+        {
+            return;
+        }
+        // Keep the earlier time so a new request never postpones one already waiting.
+        nextStoreTime = pendingStore ? Mathf.Min(nextStoreTime, time) : time;
+        pendingStore = true;
     }
 
     public void Setup()
@@ -55,6 +81,7 @@
     {
         lastSaveTime = Time.time;
         saveNow = false;
+        pendingStore = false;
     }
 
     public bool SaveImmediately(bool forceSave = false)
@@ -66,9 +93,11 @@
         }
         else
         {
-            // The request is deferred: saveNow makes the next scene load store, and the registered
-            // caller is told "delayed".
+            // The request is deferred: it is stored once minTimeBetweenSaves has passed since the
+            // last store, or at the next scene load through saveNow if that comes first, and the
+            // registered caller is told "delayed".
             saveNow = true;
+            ScheduleStore(lastSaveTime + minTimeBetweenSaves);
             StoreDelayed();
             return false;
         }
@@ -82,6 +111,7 @@
         // counts from the send.
         lastSaveTime = Time.time;
         saveNow = false;
+        pendingStore = false;
     }
 
     public void StoreCompleted()
@@ -99,6 +129,7 @@
     public void Stop()
     {
         initialized = false;
+        pendingStore = false;
     }
 
     public void SetStoreResponse(GameObject go, string functionName)
@@ -121,7 +152,16 @@
         {
             NotifyPopup.instance.Show("Unable to store player progress error:" + errorMsg);
             storeFailedCounter = 0;
+            // Timed retries give up here; the data is stored again at the next scene load.
+            pendingStore = false;
         }
+        else
+        {
+            // Retry after failedRetryDelay seconds without waiting for a scene change.
+            ScheduleStore(Time.time + failedRetryDelay);
+        }
+        // The data is still unsaved, so the next scene load stores it in any case.
+        saveNow = true;
     }
 
     public void StoreDelayed()
